The keybind config parser does not know about `//` comments. Quoted names, values and braces inside a comment are read as live config, so a commented-out binding can beat the real one, and a commented brace can turn a hero's binding into a base one. Text after `//` outside quotes should be ignored up to the end of its line, while `//` inside quotes stays part of the value. The block handling should also become readable, with a block's binding and hero stated by name instead of tuple position. Comment-free files must give the same bindings as today.

The tokenizer pattern matches exactly two things: a quoted string, or a single brace. Everything else in the text falls between matches and is silently skipped. That works for whitespace, and it works by accident for a comment written in plain words, because no part of it matches. It stops working as soon as a comment contains a quote or a brace, since the two slashes are skipped like any other stray characters and the rest of the line is tokenized as config.

The most natural comment in a bindings file is a disabled binding, and that is the worst case. Take a line `// "Roll" { "BindWhenPressed" "q" }` followed by a line `"Roll" { "BindWhenPressed" "f" }`. Under the present lines the first one opens a block named `Roll`, records `q` as its pressed value and stores it through `direct.TryAdd` when it closes. The second block then closes with `f`, but the first entry wins, so `TryAdd` does nothing. The result is `Roll` bound to `q`, the value the user switched off.

With comments recognised, the whole first line becomes a single token that carries no quoted content, and the loop passes over it. Only the second block is ever built, it closes with `f`, and `Roll` is bound to `f`. The first-wins rule itself is fine and stays; it just must not be fed text that is not config.

Braces do quieter damage. Suppose a `"Context" {` line is followed by `"Alpha" { // old layout }`, then `"Roll" { "BindWhenPressed" "g" }`, then the two real closing braces. Today the brace in the comment closes `Alpha`. When `Roll` closes, only `Context` is left on the stack, `ctx.Count >= 2` is false, `outer` is null, and `g` goes into the base bindings for every hero. With the comment skipped, `Roll` has `Alpha` as parent and `Context` as grandparent, so `g` applies only when `hero` is `Alpha`.

A lone quote in a comment is also harmful. The quoted alternative accepts newlines, so one stray quote pairs up with the next quote further down the file, and from there the text inside and outside quotes swaps places. Braces that sit between two quotes are swallowed as string content. One careless character in a remark can therefore hide the bindings below it.

The tempting small fix is to strip everything after `//` from the text before matching. I reject it because it cannot tell whether the slashes are inside quotes, and a quoted value that contains `//` would be cut in half. Teaching the same pattern about comments solves that by itself: matching runs left to right, so whichever starts first, a quote or a comment, consumes the other. A quoted `"//"` is still one quoted token, and a comment still swallows any quotes after it.

So the pattern gains an alternative for `//` up to, but not including, a carriage return or line feed. The capture group belongs only to the quoted alternative, which gives the loop a clean test: a brace is recognised by its whole value, a quoted token by `m.Groups[1].Success`, and a comment is whatever remains. A comment ending in a brace does not look like one, because its matched value begins with the slashes.

Skipping a comment must not touch the pending key. A file may well have `"Roll" // dash` on one line and the opening brace on the next, and that parses today because the remark holds no quotes or braces. If the comment cleared `key`, the block would end up with an empty name. Leaving the state alone keeps that layout working, and it also allows a quoted word inside the remark, which today would be taken as a value and lose the block name.

I could add this one test to the existing loop and leave the rest. But the loop keeps its state in a list of tuples whose first element is called `Hero` although it holds the name of any block, and the other two are reached through `Item2` and `Item3`. On a closing brace it chooses a value, works out ownership and stores the result, all inside the token handling. Since the bug is precisely about which tokens may affect that state, I want the state to be legible.

I therefore split it in two. `ClosedBlocks` turns text into blocks and yields each one as it closes. `ParseBindings` only decides where a block's binding goes. A small `Block` record holds its name and parent, plus the released and pressed values, and answers two questions by name: `Bound` for the value and `Hero` for the owner. The parent link replaces the list, so opening a block wraps the current one and closing it steps back out.

The rules need to carry over exactly. `Bound` prefers the released value when it is non-empty and not the literal `null`, then applies the same test to the pressed one, then gives null. `Hero` gives the parent's name only when the grandparent is called `Context`. An unnamed parent there still yields an empty string and not null, so such a binding does not slip into the base set. With no hero passed, nothing in a hero context matches, as now.

The order of results matters too, because both dictionaries are first-wins. Blocks are yielded at their closing brace, which is the moment the present loop stores them, so inner blocks still come before outer ones and siblings keep file order. The iterator being lazy is harmless: the consumer reads each block as it arrives, and values are only ever written to the block that is currently open. A stray closing brace with nothing open is still ignored without clearing the key, and a block left open at the end of the text still yields nothing.

I deliberately stop at comments. Backslash escapes inside quotes stay uninterpreted, because treating a backslash as special could break a binding to that very key. Words without quotes stay ignored as well, since giving them meaning would shift how the following tokens pair up. Two doc comments do need new wording: the format description on `ParseBindings`, and the one on `LoadBindings`, because a binding that exists only in a comment now leaves the action at its default.

Tests should pin the two examples above, with the second one run both for `Alpha` and without a hero: `g` in the first case, no `Roll` entry in the second. I also want a case with a single quote in a comment above a live binding, one with a remark between a block name and its brace, one with a quoted value containing `//`, and one with a comment on the last line without a line ending. A comment-free text mixing released and pressed values, the `null` literal, duplicates and a hero context should guard the rules that must not move.

@@ -14,7 +14,8 @@
                           Right = "MoveRight", Dash = "Roll", Jump = "Mantle", Crouch = "Crouch",
                           Melee = "AbilityMelee", Reload = "Reload", Interact = "Interact";
 
-    /// Bindings for every entry of Defaults; whatever the file does not bind keeps its default.
+    /// Bindings for every entry of Defaults; whatever the file does not bind, or binds only inside a
+    /// comment, keeps its default.
     /// `hero`: bindings inside that hero's context override the base ones.
     internal static Dictionary<string, string> LoadBindings(string id, string hero = null)
     {
@@ -62,7 +63,8 @@
         return key?.GetValue("SteamPath") as string;
     }
 
-    /// A keybind config: quoted tokens, `{` opens a block named by the token before it, `}` closes it.
+    /// A keybind config: quoted tokens, `{` opens a block named by the token before it, `}` closes it,
+    /// `//` outside quotes comments out the rest of its line.
     /// A block's BindWhenReleased / BindWhenPressed values are bound to the block's name when it closes,
     /// the released one preferred. Base-context and hero-context blocks each keep their first binding;
     /// the hero's then override the base ones. Returns block name -> bound value.
@@ -70,34 +72,41 @@
     {
         var direct = new Dictionary<string, string>(StringComparer.Ordinal);   // base context
         var stasis = new Dictionary<string, string>(StringComparer.Ordinal);    // hero overlay
-        // Stack of open blocks: block name, released value, pressed value.
-        var ctx = new List<(string Hero, string, string)>();
+
+        foreach (Block block in ClosedBlocks(text))
+            if (block.Bound is { } v)
+            {
+                if (block.Hero is not { } outer) direct.TryAdd(block.Name, v);   // first-wins
+                else if (outer == hero) stasis.TryAdd(block.Name, v);            // first-wins within the hero context
+            }
+
+        // Hero bindings are applied last, so they replace base bindings of the same name.
+        foreach ((string h, string v) in stasis) direct[h] = v;   // overlay over base
+        return direct;
+    }
+
+    /// Every block of a keybind config, handed out as it closes, so inner blocks come before the one
+    /// around them. A block still open where the text ends is not handed out.
+    static IEnumerable<Block> ClosedBlocks(string text)
+    {
+        Block open = null;   // innermost open block
         string key = null;
 
         foreach (Match m in Tokens().Matches(text))
             if (m.Value == "}")
             {
-                if (ctx.Count > 0)
+                // A closing brace with no block open is ignored.
+                if (open != null)
                 {
-                    (string h, string a, string k) = ctx[^1];
-                    ctx.RemoveAt(ctx.Count - 1);
+                    yield return open;
+                    open = open.Parent;
                     // A closing brace also drops any half-read key/value pair.
                     key = null;
-                    // The literal "null" means unbound; BindWhenReleased wins over BindWhenPressed
-                    // when both are set.
-                    string v = a is { Length: > 0 } && a != "null" ? a : k is { Length: > 0 } && k != "null" ? k : null;
-                    if (v != null)
-                    {
-                        // A binding belongs to a hero only when its grandparent block is named
-                        // "Context"; the parent's name is then the hero.
-                        string outer = ctx.Count >= 2 && ctx[^2].Item1 == "Context" ? ctx[^1].Item1 : null;
-                        if (outer == null) direct.TryAdd(h, v);                 // first-wins
-                        else if (outer == hero) stasis.TryAdd(h, v);            // first-wins within the hero context
-                    }
                 }
             }
-            else if (m.Value == "{") { ctx.Add((key ?? "", null, null)); key = null; }
-            else
+            else if (m.Value == "{") { open = new Block(key ?? "", open); key = null; }
+            // What is left without a quoted part is a comment; a pending key outlives it.
+            else if (m.Groups[1].Success)
             {
                 string t = m.Groups[1].Value;
 
@@ -108,22 +117,20 @@
                 {
                     // Only these two keys inside an open block are recorded; all other pairs are
                     // read and discarded.
-                    if (ctx.Count > 0 && key is "BindWhenReleased" or "BindWhenPressed")
+                    if (open != null)
                     {
-                        (string, string, string) c = ctx[^1];
-                        ctx[^1] = key == "BindWhenReleased" ? (c.Item1, t, c.Item3) : (c.Item1, c.Item2, t);
+                        if (key == "BindWhenReleased") open.Released = t;
+                        else if (key == "BindWhenPressed") open.Pressed = t;
                     }
 
                     key = null;
                 }
             }
-
-        // Hero bindings are applied last, so they replace base bindings of the same name.
-        foreach ((string h, string v) in stasis) direct[h] = v;   // overlay over base
-        return direct;
     }
 
-    [GeneratedRegex("\"([^\"]*)\"|[{}]")]
+    // A comment is matched as a whole, so quotes and braces inside it never become tokens of their
+    // own; a `//` inside quotes belongs to the quoted token. Only quoted tokens fill the group.
+    [GeneratedRegex("//[^\r\n]*|\"([^\"]*)\"|[{}]")]
     private static partial Regex Tokens();
 
     private const ulong SteamId64Base = 76561197960265728;
@@ -134,4 +141,21 @@
         [Melee] = "1", [Reload] = "r",
         [Resources.StringPool.GetString1789()] = Resources.StringPool.VZ(),
     };
+
+    /// One block of a keybind config and the block it stands in (null at the top level).
+    private sealed record Block(string Name, Block Parent)
+    {
+        internal string Released, Pressed;
+
+        /// The value the block binds, null if none; BindWhenReleased wins over BindWhenPressed when
+        /// both are set.
+        internal string Bound => IsSet(Released) ? Released : IsSet(Pressed) ? Pressed : null;
+
+        /// A binding belongs to a hero only when its grandparent block is named "Context"; the
+        /// parent's name is then the hero. Null for a base binding.
+        internal string Hero => Parent?.Parent?.Name == "Context" ? Parent.Name : null;
+
+        // The literal "null" means unbound.
+        static bool IsSet(string value) => value is { Length: > 0 } && value != "null";
+    }
 }
